Reading a stored layout cell goes wrong when the cell holds anything besides its own sections. A section buried inside some other element is added to the cell as if it belonged there, and a nested element that happens to be called Cell makes reading stop early, dropping the sections that follow. If the tags carry a namespace prefix, the end of the cell is missed altogether. A cell should take only the sections directly beneath it, ignore other child elements with all their content, and finish just past its own closing tag, so the cells after it load correctly. Ordinary layouts must load as they do today.

The reading loop has one job: collect the sections of a cell and leave the reader on the node after it, so that the enclosing XmlSerializer can go on with the next sibling. It decides where the cell ends purely by tag name. It runs until it meets an end element whose Name is "Cell", hands anything named "Section" to the deserializer, and advances by a single Read over everything else. That works while a cell contains nothing but sections and white space, which is what WriteXml produces.

The weakness is the single Read on an unknown element. Read does not pass the element, it enters it, so the content of that element is then judged as if it sat directly in the cell. The loop has no notion of how deep it is, and a name is not enough to tell the cell's own closing tag from another one with the same name.

Take a cell named cell_11 whose content is a Note element wrapping one Section, followed by one Section of its own. Today the loop steps into Note, finds the inner Section and adds it, steps over the end of Note, and adds the second, so Sections holds two items. Only one belongs there. This matters beyond loading: the form controllers walk cell.Sections, and one of them inserts at ItemIndex - 1, so a stray entry can shift positions.

Now let Note wrap a Cell element with some text in it, again followed by a real Section. The loop enters Note, enters the inner Cell, and stops at the inner closing tag. It consumes that tag and returns with the reader on the end of Note and no sections read. The cell's real section is left for whoever reads next, which breaks the promise to end just past the cell. With depth as the guide, Note is passed whole, the one Section is read, and the reader ends after the outer closing tag.

The third case is a prefix. Name is the qualified name, so if the cell is written as t:Cell with t bound to the layout's namespace, its end tag is never equal to "Cell". The loop then carries on through whatever follows until EOF, and a t:Section on the way is stepped over too. The XML means the same as the unprefixed form, so treating it differently is simply wrong.

I want the boundary to come from the reader's Depth. The opening and closing tags of an element report the same depth and everything inside reports a greater one, so "deeper than the cell" is exactly the condition for staying in the loop, whatever the tags are called. The depth has to be captured while the reader still stands on the opening tag, which is where isEmptyElem is already taken. A self-closing cell keeps its single Read and never reaches the loop.

Inside the loop there are three situations. A node that is not an element gets a plain Read. A section goes to the deserializer, which consumes it. Any other element gets Skip, which moves past its end tag along with all its content. Skip already leaves the reader on the following node, so no extra Read may come after it, or the next section would be lost when there is no white space between the tags. I could instead keep the name checks and count nested Cell tags, but that would still let buried sections through and would not help with prefixes.

For recognising a section, I considered comparing LocalName alone. That would send a Section from a foreign, prefixed namespace to the deserializer, which would probably throw, whereas today such a tag is merely stepped over. CanDeserialize asks the serializer whether it accepts the element, prefix or not. I keep the present Name test beside it, so an unprefixed Section still goes to Deserialize exactly as now, including any failure for a namespace it does not accept, rather than being silently ignored.

The final step needs equal care. The closing tag should be consumed only when the reader is on an end element at the cell's own depth; at EOF or on an outer end tag it must stay put. Because the extra branch would deepen an already deep nesting, I move the collecting into a private method of its own. One thing remains to be checked: FormSection probably reads itself in a similar way, so a prefixed section is only as sound as its own reading code.

A test should load the Note examples and assert one section each, with a sibling element after the cell to prove where the reader stops. It should also cover a prefixed cell with a following sibling, a self-closing cell, two sections with no white space between them, and an unknown element placed directly before a section. A plain cell written and read back should still give the same sections in the same order.

@@ -3,7 +3,8 @@
  * sections, with hand-written XML through IXmlSerializable. WriteXml puts colSpan and name in
  * attributes and writes each section as a child element via XmlSerializer. ReadXml reverses this
  * and leaves the reader just past the cell, so an enclosing XmlSerializer can carry on with the
- * next sibling. ColSpan starts at 1 and Sections as an empty list.
+ * next sibling. Only sections directly under the cell are read; any other child element is passed
+ * over with all its content. ColSpan starts at 1 and Sections as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             // end tag and must be passed with a single Read.
             bool isEmptyElem = reader.IsEmptyElement;
 
+            // Also taken on the opening tag: the closing tag of this cell has the same depth.
+            int cellDepth = reader.Depth;
+
             // Int32.Parse throws when colSpan is missing or not a number, so every stored cell
             // needs this attribute.
             ColSpan = Int32.Parse(reader.GetAttribute("colSpan"));
@@ -54,36 +58,7 @@
 
             if (!isEmptyElem)
             {
-                if (reader.Read())
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(FormSection));
-
-                    // Section elements are consumed whole by the deserializer. Any other node is
-                    // stepped over one Read at a time, and the EOF check stops the loop on
-                    // truncated input.
-                    while (!(reader.Name == "Cell" && reader.NodeType == XmlNodeType.EndElement))
-                    {
-                        if (reader.Name == "Section")
-                        {
-                            Sections.Add((FormSection)serializer.Deserialize(reader));
-                        }
-                        else
-                        {
-                            reader.Read();
-                        }
-                        if (reader.EOF)
-                        {
-                            break;
-                        }
-                    }
-                    // Consumes the closing Cell tag so the reader ends on the node after this
-                    // cell.
-                    if (reader.Name == "Cell" && reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        reader.Read();
-
-                    }
-                }
+                ReadSections(reader, cellDepth);
             }
             else
             {
@@ -92,6 +67,37 @@
         }
 
         #endregion
+
+        // Expects the reader on the opening tag of the cell and leaves it just past the closing
+        // one. Everything inside the cell lies deeper than cellDepth.
+        private void ReadSections(XmlReader reader, int cellDepth)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FormSection));
+
+            reader.Read();
+            while (!reader.EOF && reader.Depth > cellDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                // CanDeserialize also accepts a section written with a namespace prefix.
+                else if (reader.Name == "Section" || serializer.CanDeserialize(reader))
+                {
+                    Sections.Add((FormSection)serializer.Deserialize(reader));
+                }
+                else
+                {
+                    // Moves past the whole element, so nothing nested in it is taken for ours.
+                    reader.Skip();
+                }
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == cellDepth)
+            {
+                reader.Read();
+            }
+        }
 
 
         public FormCell()
